The shipment package collection accepts packages by position only. Its keyed add and its key change are part of the collection contract, yet both throw NotImplementedException whatever they are given, and there is no way to fetch a package by a key. Make keys work: add a package under a key, fetch it by that key, and rename the key. Blank keys, keys in use, unknown old keys and a second key for one package should be refused with an argument error. Keys must survive Copy and disappear when their package is removed, the list is cleared or data is reloaded. Positional use stays as it is.

Two members in the ICoCollection region do nothing but throw. Add with a key raises NotImplementedException with "Add with key not implemented.", and ChangeKey does the same with its own text. Code that holds the collection through its interface can compile against both members and only learns at run time that neither works. That is the gap I want to close.

The class holds its packages in _col, and every operation around it is positional: the indexer takes an int, and Remove hands its int straight to _col. A caller who wants one particular package has to remember where it sits, and that position can shift once an earlier package is taken out. A key gives the caller a stable handle, which is the purpose of the two throwing members.

The first decision is where the keys live. CoCollection may well have keyed members of its own, but I have not checked their rules on duplicates or blanks, and I do not want this class to rest on a guess. I keep a Dictionary from key to package in a field beside _col. It needs System.Collections.Generic and nothing else, and the rules are then readable in this class.

I also consider a list of keys running parallel to the packages by index. It would make Copy simpler, but it is correct only if every removal strikes the same slot in both lists. The indexer counts from zero, as the loop in Copy shows; that _col.Remove counts the same way is probable, but I would be assuming it. Mapping a key to the package object itself removes the question, because no position is stored anywhere.

With that choice, Remove stays a plain call to _col.Remove followed by a sweep that drops every key whose package is no longer in the list. The sweep compares references, not values, so two packages with equal contents are never confused. If _col.Remove throws on a bad index, the sweep does not run and the keys stay as they are. The cost is a scan of the list per key, which is acceptable for the packages of one shipment.

The keyed Add checks first and acts afterwards. It refuses a null package, a null or empty key, a key already taken, and a package that already has a key. Only then does it call the one-argument Add, record the key and return the count that Add gave back, so both overloads answer in the same way. Every refusal is an ArgumentException or its ArgumentNullException subclass, which tells the caller that the input is wrong rather than that the feature is absent.

One key per package deserves a word. If a single object could sit in the list twice under two keys, removing one entry would leave no way to tell which key should go. Forbidding the second key keeps the answer clear. The same object may still be added again without a key, and in that case its key lives for as long as at least one of its entries does.

Take an empty collection and a package p. Today Add(p, "BOX1") throws NotImplementedException and the list stays empty. With the new lines it returns 1, GetByKey("BOX1") gives back p, and a second Add(q, "BOX1") throws ArgumentException with q left out of the list. ChangeKey("BOX1", "BOX2") throws today as well; afterwards it makes "BOX2" find p and "BOX1" find nothing.

ChangeKey has its own edge cases. An unknown old key is an error, since silently ignoring it would hide a typing mistake. Renaming a key to itself is harmless and returns early; otherwise the check for taken keys would reject it. A new key that is blank or in use is refused before the old entry is touched, so a failed rename leaves the package reachable under its old key. Comparison is exact, so "box1" and "BOX1" are different keys and renaming one to the other is an ordinary rename.

For lookup I add GetByKey, which returns null when no package has the key. I prefer a named method to a second indexer because the class carries a ProgId and is probably used through COM as well, where overloaded members get altered names. Null is unambiguous here, since a null package can never be stored under a key. A package marked Deleted is still found, because it is still in the list until someone removes it.

Copy has to carry the keys, otherwise a copied collection would quietly lose them. Each copied package goes in under the key of its source when there is one, and through the plain Add when there is none. The awkward case is one object listed twice: its key would come up twice and the second keyed Add would throw. So the loop checks whether the new collection already holds the key, and only the first copy receives it. The two collections have separate dictionaries, so a rename in one does not reach the other.

Load replaces _col with a fresh collection, so keys from the earlier contents must go at the same moment; otherwise GetByKey would return packages that are no longer listed. Clear needs the same treatment. Loaded packages start without a key. I do not derive one from the tracking number, because GetTrackingNumbers is documented to cope with blank ones, and a blank or repeated value would then make loading fail.

Existing callers should notice nothing. CoSOShip fills the collection with InitData, counts it and asks for the tracking numbers, and CoSOFulfillShipTo creates one and asks for the same joined text. None of that involves a key. The visible differences are confined to the two members that used to throw, the new lookup, and the keys that now travel with Copy. Code that catches NotImplementedException from those members is unlikely, but a search for it is still worth doing.

Tests should pin the keyed Add returning the count and the package being found afterwards, then each refusal with the count unchanged. They should cover a rename, a rename to the same key, and a failed rename that leaves the old key working. With three keyed packages, removing the first must lose only its key while the other two still resolve to the right objects. Copy should be checked with keyed, unkeyed and doubly listed packages, and Clear followed by reuse of an old key should succeed.

@@ -7,6 +7,7 @@
 namespace DG.EA.BL
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Runtime.InteropServices;
     using DG.Utils;
@@ -22,6 +23,9 @@
         private int _lngShipmentID;
         private CoCollection<CoSOShipPackage> _col = new CoCollection<CoSOShipPackage>();
 
+        // Packages that were added with a key. Each one is also in _col, and has one key at most.
+        private readonly Dictionary<string, CoSOShipPackage> _keys = new Dictionary<string, CoSOShipPackage>();
+
 
         /// <summary>
         /// Builds a new collection from each package's Copy, so changing a package's properties in
@@ -34,7 +38,18 @@
             
             for (int i=0; i<Count; i++)
             {
-                lpNewCol.Add(_col[i].Copy());
+                var lpCopy = _col[i].Copy();
+                string sKey = FindKey(_col[i]);
+
+                // A package listed twice has only one key, so its first copy takes it.
+                if (sKey == null || lpNewCol._keys.ContainsKey(sKey))
+                {
+                    lpNewCol.Add(lpCopy);
+                }
+                else
+                {
+                    lpNewCol.Add(lpCopy, sKey);
+                }
             }
 
             return lpNewCol;
@@ -44,16 +59,45 @@
         #region "ICoCollection Implementation"
         
         /// <summary>
-        /// Adding by key and changing keys always throw NotImplementedException.
+        /// Adds a package under a key and returns the new count. Keys are compared exactly. A
+        /// blank key, a key in use, or a package that already has a key is refused, and the list
+        /// is then left as it was.
         /// </summary>
         public int Add(CoSOShipPackage detail, string sKey)
         {
-            throw new NotImplementedException("Add with key not implemented.");
-        }
-
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+            CheckNewKey(sKey, "sKey");
+            if (FindKey(detail) != null)
+            {
+                throw new ArgumentException("The package already has a key.", "detail");
+            }
+
+            int iCount = Add(detail);
+            _keys.Add(sKey, detail);
+            return iCount;
+        }
+
+        /// <summary>
+        /// Gives the package held under the old key a new one. When the change is refused, the
+        /// old key stays in force.
+        /// </summary>
         public void ChangeKey(string sOldKey, string sNewKey)
         {
-            throw new NotImplementedException("Change Key not implemented.");
+            CoSOShipPackage lpPackage = GetByKey(sOldKey);
+            if (lpPackage == null)
+            {
+                throw new ArgumentException("No package has the key '" + sOldKey + "'.", "sOldKey");
+            }
+
+            if (sNewKey != sOldKey)
+            {
+                CheckNewKey(sNewKey, "sNewKey");
+                _keys.Remove(sOldKey);
+                _keys.Add(sNewKey, lpPackage);
+            }
         }
         
         #endregion
@@ -67,7 +111,9 @@
             Results clsRS = null;
             CoSOShipPackage lpSOShipPackage = null;
 
+            // Loaded packages have no key, and old keys must not outlive the old list.
             _col = new CoCollection<CoSOShipPackage>();
+            _keys.Clear();
             
             if (strQuery.Length > 0)
             {
@@ -87,6 +133,52 @@
             }
         }
 
+        private void CheckNewKey(string sKey, string sParamName)
+        {
+            if (string.IsNullOrEmpty(sKey))
+            {
+                throw new ArgumentException("The key must not be blank.", sParamName);
+            }
+            if (_keys.ContainsKey(sKey))
+            {
+                throw new ArgumentException("The key '" + sKey + "' is already in use.", sParamName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of a package, or null when it has none.
+        /// </summary>
+        private string FindKey(CoSOShipPackage lpPackage)
+        {
+            foreach (KeyValuePair<string, CoSOShipPackage> pair in _keys)
+            {
+                if (ReferenceEquals(pair.Value, lpPackage))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the keys of packages that are no longer in the list.
+        /// </summary>
+        private void DropUnlistedKeys()
+        {
+            foreach (string sKey in new List<string>(_keys.Keys))
+            {
+                bool bListed = false;
+                for (int i=0; i<_col.Count && !bListed; i++)
+                {
+                    bListed = ReferenceEquals(_col[i], _keys[sKey]);
+                }
+                if (!bListed)
+                {
+                    _keys.Remove(sKey);
+                }
+            }
+        }
+
         internal void InitNew()
         {
             _lngShipmentID = 0;
@@ -116,6 +208,20 @@
             return lpNew;
         }
 
+        /// <summary>
+        /// Returns the package added under the key, marked Deleted or not, or null when no
+        /// package has that key.
+        /// </summary>
+        public CoSOShipPackage GetByKey(string sKey)
+        {
+            CoSOShipPackage lpFound = null;
+            if (!string.IsNullOrEmpty(sKey))
+            {
+                _keys.TryGetValue(sKey, out lpFound);
+            }
+            return lpFound;
+        }
+
         public CoSOShipPackage this[int i]
         {
             get { return _col[i]; }
@@ -130,11 +236,13 @@
         public void Remove(int i)
         {
             _col.Remove(i);
+            DropUnlistedKeys();
         }
         
         public void Clear()
         {
             _col.Clear();
+            _keys.Clear();
         }
 
         /// <summary>
